When the animation direction and align converters reject something, the ArgumentException they throw carries only a fixed text. It names neither the enum value that has no CSS text nor the string that matched no keyword, so whoever reads the error cannot tell which input was wrong. Please make these four failures say what was rejected and for which CSS type, and for strings also which members are accepted. The offending parameter should be filled in on the exception too. The exception type and the existing text at the start of the message must stay; only the message grows.

There are four points in these two converters where a conversion ends in an exception: the default branch of each Serialize, and the last statement of each string Deserialize. All four do the same thing. They construct an ArgumentException from a single argument, the result of a PdfNamedAction.b call with constant arguments. Nothing about the input goes into that call, so the message cannot differ between one bad input and another, and ParamName is left null.

That is a poor fit for what these methods do. The string overload is handed text that probably comes from a style sheet or a caller's setting, and the one fact somebody needs when it fails is what that text was. Serialize is less likely to fail, but when it does the cause is an enum value that nobody gave a case to, or a number cast to the enum, and again the value is the whole story. In both situations the method still holds the value when it throws and simply drops it.

Two examples make the gap concrete. Take Align and serialize (Model.Align)99, assuming no member has that number. Today the default branch throws with the fixed text alone and a null ParamName. With the new lines the message begins with that same text and continues with (Align value 99 has no CSS text), and ParamName is "instance". If the value does have a member name but no case, the name appears where 99 stands here, because that is how an enum prints.

Now take the string "diagonal" for Align, which I expect to equal none of the five keys. Today it gives the fixed text and nothing more. Afterwards the text is followed by ("diagonal" is not a known Align keyword; the known members are Top, Center, Bottom, Left, Right), with ParamName set to "value". The reader sees the mistake and the possible choices in one place. The list holds enum member names and not CSS spellings, and the wording says members so that nobody takes it for literal CSS.

I keep the type as plain ArgumentException. For the Serialize branches ArgumentOutOfRangeException is tempting, since it has a slot for the actual value, and a catch of ArgumentException would still work. But the header comment promises ArgumentException for both unknown strings and unlisted enum values, and anything that checks the exact type would notice the switch. The message and ParamName carry the same information without that risk. Returning false from the string overload is also out: the comment at that point says a caller never sees false there, and callers probably rely on it.

I also keep the existing text at the front instead of replacing it. Code that looks at the start of the message continues to work, and I do not have to judge whether that text is still wanted. The detail goes in parentheses after a space, so it reads acceptably whether or not the text ends in punctuation. A caller that compares the entire Message for equality will see a difference, and that is the point of the request. Because ParamName is now set, the runtime also appends its own parameter note to Message.

The formatting would be the same at all four points, so I want it written once, in a small static class at the end of the file that both converters use. It builds the exception and hands it back, and each converter does the throwing itself. That way the compiler still sees the default branch and the end of the method as leaving by an exception, and the stack trace still starts in the converter that rejected the input.

One detail needs care in the string case. The header says this overload lowercases its input before comparing. The message should quote the text as the caller passed it, not the lowered form, because that is what somebody will search for in a style sheet. Putting it in quotation marks also makes an empty string or a stray leading blank visible. Braces in the input are harmless, as the text goes in as a format argument and never as the format itself.

The accepted members are passed at each string failure, next to the checks they describe. I considered asking the enum for all its names, but the enum could hold a member that these checks do not handle, and the message would then recommend something that fails. The cost is that a new check also needs its member added to the list, so a short comment should say so. The header comment should mention the richer message as well.

A test should pin down, for each converter, that an unlisted enum value and an unknown string still give exactly ArgumentException, that the message contains the rejected value, and that ParamName is "instance" or "value" respectively. For strings it should use mixed case, such as "DiaGonal", to prove that the original spelling survives, and check that every accepted member is named. The successful conversions need no new expectations, since only the failing exits are touched.

@@ -3,7 +3,8 @@
  * same three CssValueConverter overrides as the other converters: Serialize, a token Deserialize
  * driven by lxa.zcw(), and a string Deserialize that lowercases its input first. An unknown token
  * yields false with the first enum member as a placeholder, while unknown strings and unlisted
- * enum values throw ArgumentException.
+ * enum values throw ArgumentException. The exception names the offending parameter, and its
+ * message ends with the rejected value and, for strings, the members that are accepted.
  */
 using System;
 using LanvoDex.Actions;
@@ -27,7 +28,8 @@
             case Model.AnimationDirection.AlternateReverse:
                 return PdfNamedAction.b("", 15);
             default:
-                throw new ArgumentException(PdfNamedAction.b("", 15));
+                throw CssKeywordErrors.NoCssText(
+                    PdfNamedAction.b("", 15), nameof(instance), instance);
         }
     }
 
@@ -83,7 +85,13 @@
             return true;
         }
         // An unmatched string throws, so a caller of this overload never sees false.
-        throw new ArgumentException(PdfNamedAction.b("", 4));
+        // The members listed here are the ones checked above; keep the two in step.
+        throw CssKeywordErrors.UnknownKeyword(
+            PdfNamedAction.b("", 4), nameof(value), value,
+            Model.AnimationDirection.Normal,
+            Model.AnimationDirection.Reverse,
+            Model.AnimationDirection.Alternate,
+            Model.AnimationDirection.AlternateReverse);
     }
 }
 
@@ -108,7 +116,8 @@
             case Model.Align.Right:
                 return PdfNamedAction.b("", 0);
             default:
-                throw new ArgumentException(PdfNamedAction.b("", 0));
+                throw CssKeywordErrors.NoCssText(
+                    PdfNamedAction.b("", 0), nameof(instance), instance);
         }
     }
 
@@ -173,6 +182,44 @@
         }
         // No match among the five checks ends in ArgumentException, unlike the token overload,
         // which returns false.
-        throw new ArgumentException(PdfNamedAction.b("", 12));
+        // The members listed here are the ones checked above; keep the two in step.
+        throw CssKeywordErrors.UnknownKeyword(
+            PdfNamedAction.b("", 12), nameof(value), value,
+            Model.Align.Top,
+            Model.Align.Center,
+            Model.Align.Bottom,
+            Model.Align.Left,
+            Model.Align.Right);
     }
 }
+
+/// <summary>
+/// Builds the ArgumentException that the converters above throw. The message starts with the
+/// converter's own text and ends with the rejected value in parentheses.
+/// </summary>
+static class CssKeywordErrors
+{
+    // A value without a member name prints as its number.
+    public static ArgumentException NoCssText<T>(string text, string paramName, T rejected)
+        where T : struct
+    {
+        string detail = string.Format("{0} value {1} has no CSS text", typeof(T).Name, rejected);
+        return Build(text, paramName, detail);
+    }
+
+    // The rejected string is quoted as the caller passed it, not in its lowercased form.
+    public static ArgumentException UnknownKeyword<T>(
+        string text, string paramName, string rejected, params T[] accepted)
+        where T : struct
+    {
+        string detail = string.Format(
+            "\"{0}\" is not a known {1} keyword; the known members are {2}",
+            rejected, typeof(T).Name, string.Join<T>(", ", accepted));
+        return Build(text, paramName, detail);
+    }
+
+    private static ArgumentException Build(string text, string paramName, string detail)
+    {
+        return new ArgumentException(text + " (" + detail + ")", paramName);
+    }
+}
